The reload tests cover only a hint marked not to reshow on load. Nothing checks the ordinary case: a hint without that mark should be rebuilt and shown again every time its level loads. Add that case.

The existing reload test is also awkward to extend. It sets the mark by hand after building each hint, writes its own level-building loop, and repeats the same long cast-and-Single lookup three times. Level builders should be able to say per level whether its hint is kept, so both reload behaviours can be tested side by side without copying setup.

The reload test, HintNotReshownOnReloadKeepsOneCopyUntilAnotherLevel, registers two levels through a for loop over `Engine.levels.Add`. Each level assigns a fresh `player` and then calls `Hint(Vector3.zero)`. It sets `.dontReshowOnLoad = true` on the hint that comes back.

The test then calls `Engine.Load` followed by `Engine.Step` three times. After each load it finds the single hint with `(InstructionTriggerScript)Object.FindObjectsOfType(typeof(InstructionTriggerScript)).Single()`. Its checks are these:
- the first load shows the hint;
- reloading level 0 keeps the same instance with `toShow` cleared;
- loading level 1 destroys the kept hint and shows that level's own hint.

That covers only the flagged hint. No case shows what a hint without the flag does across a reload of its own level. If the keep-on-reload logic leaked into unflagged hints, so that they also survived or stopped showing, no test would catch it. That is the gap I want to close.

A second test needs the same setup. I would rather not copy the loop, the lambda and the long lookup again, so I give the `Hint` helper an optional third parameter, `dontReshowOnLoad`, defaulting to false. The helper assigns it to the script's field right after binding the player. Existing calls such as `Hint(Vector3.zero, root)` compile unchanged and keep the field false as before, so the first instruction-image test behaves exactly as it does now.

I considered leaving `Hint` alone and keeping the habit of setting the field on the returned script. But the level builder is a lambda inside a loop, and the choice of flag is exactly what varies per level. Putting it in the helper lets one registration helper build any mix of kept and unkept levels.

There are three new helpers. `HintLevels(params bool[])` registers one level per argument. Each level assigns `player = Player(Vector3.zero)` first and then calls `Hint(Vector3.zero, null, keep)`. That keeps the ordering the header comment explains: the hint binds to whatever `player` holds at that moment.

The lambda captures the `foreach` variable `keep`. In current C# each iteration gets its own copy, so level 0 and level 1 see their own flags. `OnlyHint()` wraps the cast-and-Single lookup, and `LoadLevel(int)` pairs `Engine.Load` with one `Engine.Step`, as the test already does after every load.

With these, the existing test reads as `HintLevels(true, true)` followed by the same sequence of loads. Every assertion stays:
- `Assert.True(original.toShow)` after the first load;
- `Assert.Same(original, OnlyHint())` and `Assert.False(original.toShow)` after the reload;
- `Assert.True(original == null)` and `Assert.True(OnlyHint().toShow)` after loading level 1.

Nothing is loosened; the lookup is just shorter. The `Single()` inside `OnlyHint` still fails if a second copy is left behind, so the "no second copy remains" part of the comment still holds.

The new test, HintWithoutTheOptionIsRebuiltAndShownOnEveryLoad, registers `HintLevels(false)`. It loads level 0, takes `first = OnlyHint()` and asserts `first.toShow`, matching the first step of the flagged test. It then reloads level 0 and takes `second = OnlyHint()`. It asserts three things:
- `first == null`, meaning the engine destroyed the old hint with the scene;
- `Assert.NotSame(first, second)`;
- `second.toShow`.

Compare the two flags on the same input, a reload of level 0:
- With `HintLevels(true)`, the second lookup returns the same object as the first, and its `toShow` is false.
- With `HintLevels(false)`, the second lookup returns a different object, the old one compares equal to null, and `toShow` is true again.

That contrast is the behaviour the option exists to produce. It is now pinned from both sides.

On edge cases: `first == null` relies on the engine's overloaded null comparison for destroyed objects, the same idiom the existing test uses with `original == null`. `Assert.NotSame` compares references, so it holds even though the destroyed `first` compares equal to null.

The new test probably depends on `Engine.Load` destroying scene objects that the script did not ask to keep. The existing third step already shows that for a kept hint when a different level loads. For an unflagged hint reloading the same level, that is the expectation this test asserts. If it fails, it points at a real leak in the script rather than at the test.

Finally, the header comment describes `Hint` as building a box bound to the current player. I extend it with one sentence: the helper can also mark the hint to be kept instead of reshown when its level reloads. That way the comment still matches the helper's signature.

@@ -3,7 +3,8 @@
  * triggers or targets, moves the player or turns the camera, and steps the engine. It then reads
  * what was drawn in GUI.drawn, flags on the scripts, or whether renderers and colliders are
  * enabled. Hint builds an instruction trigger box with left and right images, bound to whatever
- * player the field holds at that moment. That is why level builders assign player first.
+ * player the field holds at that moment. That is why level builders assign player first. Hint
+ * can also mark the hint to be kept instead of reshown when its level is loaded again.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,14 +21,38 @@
 		eye = player.GetComponentInChildren<Camera>();
 	}
 
-	InstructionTriggerScript Hint(Vector3 position, Transform parent = null)
+	InstructionTriggerScript Hint(Vector3 position, Transform parent = null, bool dontReshowOnLoad = false)
 	{
 		var hint = Box("Hint", position, 1, parent).AddComponent<InstructionTriggerScript>();
 		hint.collider.isTrigger = true;
 		hint.player = player;
+		hint.dontReshowOnLoad = dontReshowOnLoad;
 		hint.leftImage = new Texture();
 		hint.rightImage = new Texture();
 		return hint;
+	}
+
+	// Registers one level per entry. Each builds a fresh player at the origin and then one hint
+	// on it, kept across reloads when its entry is true.
+	void HintLevels(params bool[] dontReshowOnLoad)
+	{
+		foreach (var keep in dontReshowOnLoad)
+			Engine.levels.Add(() =>
+			{
+				player = Player(Vector3.zero);
+				Hint(Vector3.zero, null, keep);
+			});
+	}
+
+	static InstructionTriggerScript OnlyHint()
+	{
+		return (InstructionTriggerScript)Object.FindObjectsOfType(typeof(InstructionTriggerScript)).Single();
+	}
+
+	void LoadLevel(int level)
+	{
+		Engine.Load(level);
+		Engine.Step();
 	}
 
 	[Fact]
@@ -58,27 +83,35 @@
 	[Fact]
 	public void HintNotReshownOnReloadKeepsOneCopyUntilAnotherLevel()
 	{
-		for (int level = 0; level < 2; level++)
-			Engine.levels.Add(() =>
-			{
-				player = Player(Vector3.zero);
-				Hint(Vector3.zero).dontReshowOnLoad = true;
-			});
-		Engine.Load(0);
-		Engine.Step();
-		var original = (InstructionTriggerScript)Object.FindObjectsOfType(typeof(InstructionTriggerScript)).Single();
+		HintLevels(true, true);
+		LoadLevel(0);
+		var original = OnlyHint();
 		Assert.True(original.toShow);
-		Engine.Load(0);
-		Engine.Step();
+		LoadLevel(0);
 		// Reloading the same level keeps the first hint instance with toShow cleared, and no
 		// second copy remains.
-		Assert.Same(original, Object.FindObjectsOfType(typeof(InstructionTriggerScript)).Single());
+		Assert.Same(original, OnlyHint());
 		Assert.False(original.toShow);
-		Engine.Load(1);
-		Engine.Step();
+		LoadLevel(1);
 		// A different level destroys the kept hint, and that level's own hint is shown.
 		Assert.True(original == null);
-		Assert.True(((InstructionTriggerScript)Object.FindObjectsOfType(typeof(InstructionTriggerScript)).Single()).toShow);
+		Assert.True(OnlyHint().toShow);
+	}
+
+	[Fact]
+	public void HintWithoutTheOptionIsRebuiltAndShownOnEveryLoad()
+	{
+		HintLevels(false);
+		LoadLevel(0);
+		var first = OnlyHint();
+		Assert.True(first.toShow);
+		LoadLevel(0);
+		// Without dontReshowOnLoad nothing survives the reload: the old hint is destroyed, and the
+		// level's fresh copy is the only one left and is shown again.
+		var second = OnlyHint();
+		Assert.True(first == null);
+		Assert.NotSame(first, second);
+		Assert.True(second.toShow);
 	}
 
 	[Fact]
